Error replies from the configuration middleware should say what actually went wrong. Today any failure, even an exception during the live stage, goes out as `bootstrap_auth_error` with stage `bootstrap`, and two different 403 refusals can only be told apart by their message text. Operators are sent to check credentials when a handler broke. Replies should carry the real stage, a machine-readable reason, the refused scope where there is one, and a request id that also appears in the log. Existing statuses, messages and the refusals' `error` value must stay. Client disconnects and responses already under way should not be handled as fresh 500s.

I start from the body that `WriteErrorResponseAsync` produces. It takes a message and a status code, but the `error` and `stage` values are literals: always `bootstrap_auth_error` and always `bootstrap`. That is right for the three refusals in the bootstrap path. The same method also serves the general catch block in the request entry point, which covers the live path as well, and there both literals can be wrong.

Take a request handled in the live stage where something downstream throws. The client gets status 500 with `error` set to `bootstrap_auth_error`, `message` set to `Internal server error` and `stage` set to `bootstrap`. The status and message are accurate, but the two fields a program would read are not: no bootstrap check ran. With the new code the same request gives status 500 and the same message, with `error` as `configuration_processing_error`, `stage` as `live`, `reason` as `internal_error` and a `requestId`.

A quieter version exists in the bootstrap stage. A caller can pass every check, and then the handler behind `_next` fails. Here `stage` happens to be right, but `error` still blames authentication that succeeded. So correcting the stage alone is not enough; the category has to depend on whether the middleware refused the request or processing broke.

The refusals have a different gap. Failed authentication and a disallowed scope both return 403 with the same `error` and `stage`, so a provisioning script must compare English sentences to decide whether to fix its credentials or its scope. I want a stable `reason` next to the sentence: `missing_credentials`, `access_denied` and `scope_not_allowed`. The middle one is deliberately as general as the current message, because the authorization call receives both the address and the secret and returns only a yes or no. The reply should not claim to know which one was at fault.

For a concrete refusal, suppose an authenticated bootstrap caller asks for the scope `payments` and it is not allowed. At present the body has the four fields `error`, `message`, `timestamp` and `stage`, and `payments` appears only in the warning log. Afterwards those four keep their names, values and order, followed by `reason` as `scope_not_allowed`, `scope` as `payments`, and the request id. A client that reads the old fields notices nothing.

I considered giving each refusal its own `error` value instead of adding a field. That would be smaller, but deployed clients probably test for `bootstrap_auth_error` on refusals, and splitting it would break them for little gain. Only the processing failure gets a new `error` value, because there the old one is simply false. That is a visible change for anyone matching it on a 500, and it is the point of the work.

Adding more optional parameters to the existing writer is another route, but it would leave every call site responsible for picking a consistent category and stage. I prefer two small entry points, one for refusals and one for processing failures, each fixing its own category, with the writer reduced to status, content type and serialization. The body becomes a private record so its field order and names live in one place. Camel-case naming stays, and null fields are skipped so that `scope` does not show up as an empty entry on replies where it means nothing.

The stage in the reply comes from the value the entry method read before dispatching, not from asking the staging service again when the error is written. A configuration request may itself move the service from one stage to the next, and a failure after that should still report the stage under which the request was handled. Converting the stage name with the camel-case policy turns `Bootstrap` into `bootstrap`, the spelling clients already receive, and `Live` into `live`. This assumes the stage type prints its member name, which it does if it is the plain enum its use suggests.

The catch block has a second problem once the response has begun. Setting the status code on a started response throws an `InvalidOperationException`, so the exception leaving the middleware is about the response state and hides the real failure from anything further out. No truthful JSON error can be sent at that point anyway. I log the original exception and rethrow it, which lets the server end the exchange rather than make a truncated body look complete.

When the response has not started, a failed handler may still have left headers behind, for instance a content length for the body it meant to send. Writing the error JSON under that length would be inconsistent. Clearing the response first removes the leftovers; the cost is that headers set earlier by outer components go too, unless they are added as the response starts. I accept that for processing failures only. Refusals happen before the next component runs, so they do not need clearing and keep whatever headers are present.

Client disconnects also land in the general catch today, where they are logged as errors and answered with a 500 that nobody reads. An `OperationCanceledException` while `RequestAborted` is signalled is not a configuration failure, so it gets its own handler, a debug entry, and status 499 if nothing has been sent. The filter matters: a cancellation caused by some internal timeout while the client is still connected must continue to the general handler and produce a 500.

The request id is `TraceIdentifier`, which the framework already assigns, so no new identifier scheme is needed. An id in the reply is only useful if it can be found on the other side, so I put it in the error entry and in the three warning entries as well. The warning wording otherwise stays close to what it is, though any alert matching the full text of those entries needs a look.

Tests should pin the bodies as parsed JSON. Each refusal should keep its status, message, `error` and `stage`, and carry its own `reason`, with `scope` present only on the scope refusal. A throwing downstream delegate should be checked in both stages, expecting the same `error` but a different `stage`. The reply's `requestId` should equal the context's `TraceIdentifier`.

The remaining cases concern control flow. A delegate that sets a content length and then throws should yield a reply without that length. One that throws after the response has started should surface its own exception, not one about the response state. A cancelled delegate should give 499 with an empty body when the client is gone, and the ordinary 500 when it is still there. Together these separate a refusal, a breakage and a departure, which the present reply and log do not.

@@ -9,6 +9,19 @@
 /// </summary>
 public class BootstrapConfigurationMiddleware
 {
+    // Error categories: turned away by the bootstrap checks, or failed while being processed in any stage
+    private const string BootstrapAuthError = "bootstrap_auth_error";
+    private const string ProcessingError = "configuration_processing_error";
+
+    // Status recorded when the client disconnects before a response is sent
+    private const int ClientClosedRequestStatusCode = 499;
+
+    private static readonly System.Text.Json.JsonSerializerOptions ErrorSerializerOptions = new()
+    {
+        PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
     private readonly RequestDelegate _next;
     private readonly BootstrapAuthenticationService _bootstrapAuth;
     private readonly ConfigurationStagingService _stagingService;
@@ -51,10 +64,22 @@
             // For other stages, authentication is left to downstream middleware
             await HandleLiveRequestAsync(context);
         }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            RecordAbortedRequest(context, clientIp, currentStage);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error processing configuration request from {ClientIp}", clientIp);
-            await WriteErrorResponseAsync(context, "Internal server error", System.Net.HttpStatusCode.InternalServerError);
+            _logger.LogError(ex, "Error processing configuration request {RequestId} from {ClientIp} in {Stage} stage",
+                context.TraceIdentifier, clientIp, currentStage);
+
+            if (context.Response.HasStarted)
+            {
+                // Part of a response is already on its way, so no error body can be sent; let the server end the exchange
+                throw;
+            }
+
+            await WriteProcessingErrorAsync(context, currentStage);
         }
     }
 
@@ -67,8 +92,10 @@
         
         if (string.IsNullOrEmpty(sharedSecret))
         {
-            _logger.LogWarning("Bootstrap request from {ClientIp} missing shared secret", clientIp);
-            await WriteErrorResponseAsync(context, "Missing bootstrap credentials", System.Net.HttpStatusCode.Unauthorized);
+            _logger.LogWarning("Bootstrap request {RequestId} from {ClientIp} missing shared secret",
+                context.TraceIdentifier, clientIp);
+            await RejectBootstrapRequestAsync(context, System.Net.HttpStatusCode.Unauthorized,
+                "missing_credentials", "Missing bootstrap credentials");
             return;
         }
 
@@ -76,8 +103,10 @@
         
         if (!isAuthorized)
         {
-            _logger.LogWarning("Bootstrap authentication failed for {ClientIp}", clientIp);
-            await WriteErrorResponseAsync(context, "Bootstrap authentication failed", System.Net.HttpStatusCode.Forbidden);
+            _logger.LogWarning("Bootstrap authentication failed for request {RequestId} from {ClientIp}",
+                context.TraceIdentifier, clientIp);
+            await RejectBootstrapRequestAsync(context, System.Net.HttpStatusCode.Forbidden,
+                "access_denied", "Bootstrap authentication failed");
             return;
         }
 
@@ -85,9 +114,10 @@
         var requestedScope = ExtractRequestedScope(context);
         if (!string.IsNullOrEmpty(requestedScope) && !_bootstrapAuth.IsScopeAllowed(requestedScope))
         {
-            _logger.LogWarning("Bootstrap request from {ClientIp} for unauthorized scope: {Scope}", 
-                clientIp, requestedScope);
-            await WriteErrorResponseAsync(context, "Scope not allowed in bootstrap mode", System.Net.HttpStatusCode.Forbidden);
+            _logger.LogWarning("Bootstrap request {RequestId} from {ClientIp} for unauthorized scope: {Scope}",
+                context.TraceIdentifier, clientIp, requestedScope);
+            await RejectBootstrapRequestAsync(context, System.Net.HttpStatusCode.Forbidden,
+                "scope_not_allowed", "Scope not allowed in bootstrap mode", requestedScope);
             return;
         }
 
@@ -115,6 +145,54 @@
     }
 
     /// <summary>
+    /// Records a request whose client disconnected; there is nobody left to send an error to
+    /// </summary>
+    private void RecordAbortedRequest(HttpContext context, System.Net.IPAddress clientIp, ConfigurationStage stage)
+    {
+        _logger.LogDebug("Configuration request {RequestId} from {ClientIp} aborted by the client in {Stage} stage",
+            context.TraceIdentifier, clientIp, stage);
+
+        if (!context.Response.HasStarted)
+        {
+            context.Response.StatusCode = ClientClosedRequestStatusCode;
+        }
+    }
+
+    /// <summary>
+    /// Turns away a bootstrap request, telling the client which check it did not pass
+    /// </summary>
+    private static Task RejectBootstrapRequestAsync(HttpContext context, System.Net.HttpStatusCode statusCode,
+        string reason, string message, string? scope = null)
+    {
+        return WriteErrorResponseAsync(context, statusCode, new ConfigurationErrorResponse(
+            BootstrapAuthError,
+            message,
+            DateTime.UtcNow,
+            FormatStage(ConfigurationStage.Bootstrap),
+            reason,
+            scope,
+            context.TraceIdentifier));
+    }
+
+    /// <summary>
+    /// Reports a failure during processing, under the stage in which the request was handled
+    /// </summary>
+    private static Task WriteProcessingErrorAsync(HttpContext context, ConfigurationStage stage)
+    {
+        // Drop headers that the failed handler set for the response it did not send
+        context.Response.Clear();
+
+        return WriteErrorResponseAsync(context, System.Net.HttpStatusCode.InternalServerError, new ConfigurationErrorResponse(
+            ProcessingError,
+            "Internal server error",
+            DateTime.UtcNow,
+            FormatStage(stage),
+            "internal_error",
+            null,
+            context.TraceIdentifier));
+    }
+
+    /// <summary>
     /// Determines if the request is targeting configuration endpoints
     /// </summary>
     private static bool IsConfigurationRequest(HttpContext context)
@@ -208,22 +286,31 @@
     /// <summary>
     /// Writes an error response to the client
     /// </summary>
-    private static async Task WriteErrorResponseAsync(HttpContext context, string message, System.Net.HttpStatusCode statusCode)
+    private static async Task WriteErrorResponseAsync(HttpContext context, System.Net.HttpStatusCode statusCode, ConfigurationErrorResponse error)
     {
         context.Response.StatusCode = (int)statusCode;
         context.Response.ContentType = "application/json";
-        
-        var errorResponse = System.Text.Json.JsonSerializer.Serialize(new
-        {
-            error = "bootstrap_auth_error",
-            message = message,
-            timestamp = DateTime.UtcNow,
-            stage = "bootstrap"
-        }, new System.Text.Json.JsonSerializerOptions
-        {
-            PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
-        });
-
-        await context.Response.WriteAsync(errorResponse);
-    }
+
+        await context.Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(error, ErrorSerializerOptions));
+    }
+
+    /// <summary>
+    /// Gets the name of a stage as error responses spell it, such as "bootstrap"
+    /// </summary>
+    private static string FormatStage(ConfigurationStage stage)
+    {
+        return System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(stage.ToString());
+    }
+
+    /// <summary>
+    /// Body of an error response; the scope is left out when the error is not about one
+    /// </summary>
+    private sealed record ConfigurationErrorResponse(
+        string Error,
+        string Message,
+        DateTime Timestamp,
+        string Stage,
+        string Reason,
+        string? Scope,
+        string RequestId);
 }
